The TRS client only copes with answers to its own requests. JSON-RPC 2.0 also lets the TRS send a notification, a message with a method and no id. Today one such message ends the receive loop, fails every waiting request and reports the connection as lost, although the socket is fine.

A notification should leave the connection and waiting requests alone, and code holding the client object should be able to receive its method name and params, in arrival order. A receiver that throws must not bring the connection down either. Handling of answers and of malformed messages stays as it is.

The receive loop parses each message as a JSON object and goes straight to looking up a waiting request with the id cast to an int. That assumes everything the TRS sends is an answer. JSON-RPC 2.0 has a second kind of message, the notification, which names a method and deliberately has no id. For it the id lookup gives null, the cast to int throws, and by the loop's own description any exception ends the loop and becomes the reason given to waiting requests and to ConnectionLost. A perfectly legal message is therefore treated like a broken connection.

Take {"jsonrpc":"2.0","method":"subjects.changed","params":["a"]} arriving while request 3 waits. The method name is only my example. Under the present lines the cast throws, request 3 fails, and ConnectionLost is raised unless the client is already closing. Under the new lines the message is recognised before the cast, a NotificationReceived event carries "subjects.changed" and the array ["a"], and the loop goes back to reading. When {"jsonrpc":"2.0","id":3,"result":null} follows, it has an id, skips the new branch and completes request 3 through the same lookup as now.

The smallest cure would be to skip messages without an id. That saves the connection but throws away what the TRS wanted to say, and the caller would have to poll for it. An event fits better, because the class already reports something that happens on its own, the loss of the connection, through ConnectionLost. A second event beside it, with its own small argument type for the method name and params, follows the same shape and costs nothing when nobody subscribes.

The test for a notification has to be narrow. I require both that the id member is absent and that the method is a JSON string. A message with neither id nor method still reaches the cast and ends the loop, which is right for something malformed. The same goes for an id that is present but null, since the lookup then returns a token rather than null. A message with both an id and a method would be a request from the TRS to the client; answering those is a different feature, so it takes the path it takes today.

Handlers run directly on the receive loop. The alternative is to queue them on other pool threads, but then order needs extra bookkeeping, and a notification could turn up after ConnectionLost. Running them inline gives arrival order for free. The price is that nothing is read while a handler runs, so a handler that blocks on a request of the same client would wait for an answer the loop cannot fetch. That limit belongs in the event's documentation. A handler that starts a request and awaits it returns control at the await and is fine.

Inline calls bring one more risk: an exception from a handler would land in the loop and end the connection, which is the very failure I want to remove. The raising is therefore wrapped so that such an exception is swallowed. With several subscribers, one that throws synchronously keeps the later ones from seeing that notification, but not the next. The loop's comment says any exception ends it, so it has to except handlers, and the overview at the top should mention notifications.

Existing callers keep compiling, because the constructor and the present members do not change. The factory methods hand this client out as ITrsMonitoringClient and its sibling interfaces, so the event is reachable only through the concrete class for now. Putting it on one of those contracts is a separate decision, and the monitoring one is probably the natural candidate.

A test against a local WebSocket server should send a notification while a request is pending, then the answer, and check that the event fires once with the right method and params, that the request completes, and that ConnectionLost stays silent. Further cases should cover a message without params, which gives null, no subscriber at all, a handler that throws, two notifications kept in order, and a message lacking both id and method, which must still end the loop.

@@ -3,7 +3,8 @@
  * endpoint name taken from the constructor. ConnectAsync builds the URI, opens the socket and
  * starts a background receive loop. InvokeAsync registers a pending answer under a fresh id, sends
  * the request under a send lock and awaits that answer. The receive loop assembles each message,
- * completes the pending answer with the same id, and on exit fails every request still waiting.
+ * completes the pending answer with the same id or, for a notification, which has no id, raises
+ * NotificationReceived. On exit it fails every request still waiting.
  * The volatile closing flag, set by CloseConnection and Dispose, is what stops the loop from
  * raising ConnectionLost.
  */
@@ -69,6 +70,12 @@
 
         public event EventHandler<ConnectionLostEventArgs> ConnectionLost;
 
+        /// <summary>
+        /// Raised on the receive loop's thread, in arrival order, for each notification from the TRS.
+        /// Nothing is read while a handler runs, so it must not block on a request of this client.
+        /// </summary>
+        public event EventHandler<TrsNotificationEventArgs> NotificationReceived;
+
         public async Task ConnectAsync(string networkAddress, IList<X509Certificate> clientCertificates, object connectionToken, CancellationToken cancellationToken)
         {
             var uri = new Uri((networkAddress.Contains("://") ? networkAddress : "wss://" + networkAddress).TrimEnd('/') + "/" + endpoint);
@@ -245,7 +252,23 @@
         }
 
         /// <summary>
-        /// Runs for the life of one socket. Any exception, including a malformed message, ends it
+        /// Swallows a handler's exception, which would otherwise end the receive loop.
+        /// </summary>
+        private void RaiseNotificationReceived(string method, JToken parameters)
+        {
+            try
+            {
+                NotificationReceived?.Invoke(this, new TrsNotificationEventArgs(method, parameters));
+            }
+            catch (Exception)
+            {
+                // the connection is sound, and requests may still be waiting for their answers
+            }
+        }
+
+        /// <summary>
+        /// Runs for the life of one socket. Any exception, including a malformed message but not
+        /// an exception thrown by a NotificationReceived handler, ends it
         /// and becomes the reason passed to waiting requests and to ConnectionLost.
         /// </summary>
         private async Task ReceiveLoopAsync()
@@ -276,6 +299,13 @@
                         }
 
                         var response = JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
+                        // A notification names a method and has no id, so no request waits for it.
+                        if (response["id"] == null && response["method"]?.Type == JTokenType.String)
+                        {
+                            RaiseNotificationReceived((string)response["method"], response["params"]);
+                            continue;
+                        }
+
                         // Answers with no pending entry are dropped. TrySetResult also does
                         // nothing for a request that was already canceled.
                         if (pending.TryRemove((int)response["id"], out var answer))
@@ -308,4 +338,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// The method name of a TRS notification and its params, null when the message has none.
+    /// </summary>
+    internal sealed class TrsNotificationEventArgs : EventArgs
+    {
+        public TrsNotificationEventArgs(string method, JToken parameters)
+        {
+            Method = method;
+            Parameters = parameters;
+        }
+
+        public string Method { get; }
+
+        public JToken Parameters { get; }
+    }
 }
